When a submitted code is rejected on the OTP verification page, or the form fails validation, the page is shown again with whatever contact value came in with the post. The first display takes the contact from the stored OTP. If the form's contact field is missing, empty or out of date, the retry screen can show a different address or number, or none at all.

A redisplayed page should show the same contact the OTP holds, as the first display does. The posted value should be used only when the OTP cannot be loaded. A failed post should not show extra errors because of this lookup.

The page has two handlers with different ideas of where the contact shown to the user comes from. The GET handler loads the OTP named by `token` through `_otpService.GetOtpById`. Once the user and `VerifyOtpIsEnabled` checks pass, it calls `CreateContactViewData(otp.Value.Contact)`, so the first screen shows the contact stored on the OTP. The POST handler never looks at the OTP for display. It takes a `contact` argument bound from the request and calls `CreateContactViewData(contact)` straight away, before validation. A comment says this is so every redisplay keeps it. Its doc comment says the same: contact is bound from the request, not read from the OTP, and is used only to redisplay the page.

That is where the two can drift apart. The posted value is whatever the form sent back. That is probably a hidden field the view fills from the view data the GET set. If the view is changed, the field is renamed, or the request arrives without it, the retry screen after a wrong code shows an empty or different contact. The user is told to check an inbox or phone that does not match the one the code went to. The OTP record already holds the right value and the page can read it, so nothing needs to depend on a round trip through the form.

What I want is for the POST's redisplay paths to show the OTP's stored contact, as the GET does. The posted `contact` stays only as a fallback for when the OTP cannot be read. There are two redisplay paths in the POST. One is the `ModelState.IsValid` failure, which calls `ParseModelStateErrorsToViewData`. The other is the `verifyOtpResult.IsSuccess` failure, which calls `ParseResultToViewData`. Both end in `return Page()`. The success path calls `RemoveUserIdSession` and then `SignInUser`, which returns a sign-in result and not the page. The contact set there is probably never shown, so that path needs no contact at all.

I considered having the POST reuse the whole GET sequence: resolve the user, load the OTP, check `VerifyOtpIsEnabled`, then set the contact. That would change more than the display. The POST does not require a session or signed-in user id today, and it does not redirect on a stale OTP. Adding those steps would change which requests get a redirect instead of an error message, and that is beyond what is asked. The narrower route is a helper that only answers "which contact should be shown", plus a second helper that sets it and returns `Page()`. Both error branches then end with the same call.

The contact helper takes the OTP id and the posted contact. If the id is empty or whitespace, it skips the lookup and returns the posted value. Otherwise it calls `_otpService.GetOtpById(otpId)`. It returns `otp.Value.Contact` only when the result succeeds and that contact is not empty or whitespace. In every other case it returns the posted contact. `Contact` is probably a string, since the GET passes it to the same `CreateContactViewData` that the POST feeds with the string `contact`, and the helper is written on that assumption.

One deliberate choice is that a failed lookup is not passed to `ParseResultToViewData`. The POST already shows its own errors: the model state errors or the verification result. If a missing OTP added its own message, the user would see two errors for one bad submission, and the verification error is the one that matters. So the lookup is best effort and falls back quietly. This differs from the GET, which reports a failed `GetOtpById` to the view. On the GET there is nothing else to show, so that difference makes sense.

Order within the failure branches changes slightly. Today the contact view data is written first and the errors after. With the helper, the errors are parsed first and the contact is set as the page is returned. These are probably separate view data entries written by separate base class methods, so the order should not matter for what is rendered. It is still worth checking that `ParseModelStateErrorsToViewData` and `ParseResultToViewData` do not clear view data set before them. If they did, the old order would have lost the contact and the new one would not.

An example with a valid but wrong code. The OTP with id "o1" has contact "a@example.com", and the post arrives with `token` "o1" and `contact` "b@example.com". Today `CreateContactViewData("b@example.com")` runs, verification fails, and the page shows b@example.com. With the change, verification fails, the helper loads "o1", and the page shows a@example.com. If the posted field is missing, `contact` binds to null. Today the retry screen shows no contact. Afterwards it still shows a@example.com.

A second example covers the fallback. The post carries an empty `token` and `contact` "b@example.com", and the code passes model validation. `_otpService.VerifyOtp` presumably fails for an empty id. The helper does not call `GetOtpById` because the id is empty, so the page shows b@example.com, the same as today. The same happens when `GetOtpById` fails for an id that no longer exists, and when the OTP exists but its stored contact is empty. In those cases the user sees what they saw before, not a blank.

A cost is one extra `GetOtpById` call on each failed post. Failed posts are the uncommon path, and the GET makes the same call, so this seems acceptable. The successful path calls neither helper. That means no extra round trip when a user signs in on the first try. It also means the contact view data is no longer written on success, which is harmless because that path returns the sign-in result and not the page.

The signature of `OnPostAsync` stays as it is, with `token`, `returnUrl` and `contact` in the same order and with the same binding attributes. Forms that post a `contact` field keep working, and forms that stop sending it no longer lose the display. `Input`, the constructor and the GET handler are untouched. Two comments become false and need rewriting. The POST doc comment must now say the posted contact is only a fallback for when the OTP cannot be loaded. The header comment should mention that a rejected post is shown again with the OTP's contact, as on GET. The inline comment about setting the contact before validation goes away with the early call.

The helpers belong in the private method region next to `GetUserId`, with doc comments in the same summary style. `IsNullOrEmptyOrWhiteSpace` is already used in this file as an extension on strings, so the empty checks need no new import. `_otpService` is already injected. The redisplay helper returns `Task<IActionResult>`, so each branch can simply `return await` it.

Tests should cover several cases. A failed verification whose posted contact differs from the OTP's must render the OTP's contact. A model validation failure must behave the same way. A post whose OTP lookup fails must render the posted contact and must not add a lookup error to the view data. An empty token must not call `GetOtpById` at all. A successful verification must not call `GetOtpById` and must still remove the session id and sign in the user returned by the verification.

@@ -3,7 +3,8 @@
  * session id, or from the signed-in user when the session has none. It then loads the OTP named by
  * token and shows the page only if VerifyOtpIsEnabled allows that pair. POST checks the entered
  * code through the OTP service, clears the session id on success and signs in the user returned by
- * the verification.
+ * the verification. A rejected post is shown again with the contact stored on the OTP, as on GET;
+ * the posted contact is only used when that OTP cannot be loaded.
  */
 using SeldeLia.DevKit.Application.Srvices;
 using SeldeLia.DevKit.Authorization.Dtos.Otps;
@@ -104,21 +105,18 @@
     }
 
     /// <summary>
-    /// contact is bound from the request, not read from the OTP, and is only used to redisplay the
-    /// page.
+    /// contact is bound from the request and is only a fallback for redisplaying the page when the
+    /// OTP named by token cannot be loaded; otherwise the contact stored on the OTP is shown.
     /// </summary>
     public async Task<IActionResult> OnPostAsync([FromQuery] string token, [FromQuery] string returnUrl, string contact)
     {
         var otpId = token;
 
-        // Set before validation so every redisplay keeps it.
-        CreateContactViewData(contact);
-
         if (!ModelState.IsValid)
         {
             ParseModelStateErrorsToViewData(ModelState);
 
-            return Page();
+            return await RedisplayPage(otpId, contact);
         }
 
         var verifyOtpResult = await _otpService.VerifyOtp(otpId, Input);
@@ -127,7 +125,7 @@
         {
             ParseResultToViewData(verifyOtpResult);
 
-            return Page();
+            return await RedisplayPage(otpId, contact);
         }
 
         // The session id is removed only after success, so a wrong code can be retried.
@@ -153,5 +151,36 @@
 
         return userId;
     }
+
+    /// <summary>
+    /// Shows the page again after a rejected post, with the same contact the GET displayed.
+    /// </summary>
+    private async Task<IActionResult> RedisplayPage(string otpId, string postedContact)
+    {
+        CreateContactViewData(await ResolveContact(otpId, postedContact));
+
+        return Page();
+    }
+
+    /// <summary>
+    /// Reads the contact stored on the OTP. A failed lookup is not reported to the view, because the
+    /// post already shows its own errors; the posted contact is returned instead.
+    /// </summary>
+    private async Task<string> ResolveContact(string otpId, string postedContact)
+    {
+        if (otpId.IsNullOrEmptyOrWhiteSpace())
+        {
+            return postedContact;
+        }
+
+        var otp = await _otpService.GetOtpById(otpId);
+
+        if (!otp.IsSuccess || otp.Value.Contact.IsNullOrEmptyOrWhiteSpace())
+        {
+            return postedContact;
+        }
+
+        return otp.Value.Contact;
+    }
     #endregion
 }
